The titan icon over a spell tower's target is not tied to the battle it belongs to. Its picture is chosen from the primary world's setup, even when the building stands in another world. On destruction it looks the battle director up again through the tracked entity, so if the entity or director has gone, the destroyed overlay still receives stage changes. With no director at all, it stays alive, hidden, for good. The overlay should take its icon from the building's own world, reliably stop listening when its battle ends, and never linger without a battle.

The overlay exists for one battle: the one fought in the world where the titan's building stands. The code follows that idea only in part. `Init` subscribes to the `BattleDirector` of `entity.World`, but the icon comes from `TileWorld.Primary.Setup`, and `OnDestroy` finds the director by walking from `TrackingEntity` to its world and on to whatever director that world holds at that moment. Those are three separate ways to answer which battle this is, and nothing guarantees that they agree.

The cleanup is the part that can actually break. `OnDestroy` unsubscribes only if `TrackingEntity` is still set and its world still has a director. The null check on the director shows that a world without one is an expected state. If the battle is torn down before the overlay is, the lookup yields null, or a newer director, and the `-=` either never runs or runs against an object that never held the handler. The old director then keeps a delegate to a destroyed component.

Timing makes this more likely than it looks. `HandleBattleStageChanged` calls `Destroy(gameObject)`, and Unity defers the real destruction until after the current update, so `OnDestroy` runs later than the stage change that caused it. The end of the battle is exactly when other code probably releases the director or the entities. The lookup therefore happens at the moment when it is least dependable.

Take a concrete run. The overlay subscribes to director A while the stage is `Playing`. The stage then moves to some other value, the handler requests destruction, and in the same frame the world's `BattleDirector` becomes null. Under the present lines `OnDestroy` reads null, skips the unsubscription, and A still holds the handler. If A raises `StageChanged` again with a stage other than `Playing`, the handler reads `gameObject` on a destroyed component, which Unity answers with a `MissingReferenceException`.

With the new lines the same run ends cleanly. `watchedDirector` holds A from the moment of subscription. When the handler sees the stage leave `Playing`, it calls `StopWatchingStage`, which removes the handler from A and clears the field, and only then calls `Destroy`. By the time `OnDestroy` runs there is nothing left to remove, whatever the world's director has become. A later event from A does not reach the overlay.

I keep the call in `OnDestroy` as well, because the overlay can be destroyed for other reasons while the stage is still `Playing`, for instance when its parent goes away. In that case `StopWatchingStage` uses the remembered director and no longer needs `TrackingEntity`. Clearing the field makes the second call harmless, so both paths can share one method. Unsubscribing in the handler also covers an object that was never active, since Unity does not call `OnDestroy` on those.

One alternative is to add more checks to the lookup in `OnDestroy`. That would avoid some exceptions but could not recover the director that holds the subscription once the world has let go of it. Unsubscribing only in the handler would miss destruction in the middle of a battle. Remembering the exact object that was subscribed to is the smallest thing that is right in both cases. Removing a handler while the event is being raised is safe for an ordinary C# event, because the running invocation works on its own delegate list; `StageChanged` is probably such an event.

The icon has the same root cause. The campaign check in `Init` and the first line of `GetDailyCampaignPortrait` both read the primary world, while the stage is read from the entity's world. Whether the two differ in every mode of the game I cannot claim, but the type clearly allows several worlds, and the icon should describe the battle the building is in. I read `entity.World.Setup` once and pass it to the daily campaign lookup, so both decisions rest on the same setup.

As an example, suppose the primary world has a `CampaignWorldSetup` and the building's world has a `PVPWorldSetup` with `DailyCampaignDayIndex` equal to 3. Today the cast on the primary setup succeeds, and the overlay shows `defensiveAbility.uiImage`. With the new lines that cast gives null, the lookup runs on the PVP setup, 3 is above 0, and the avatar of the daily campaign for index 3 is used if it has one. If the building's world is the primary one, both versions read the same setup and choose the same icon.

The order of preference is not in question, so I leave it alone: ability image for a campaign, then the daily campaign avatar, then the small icon or the portrait. A null setup is also harmless at the casts, since `as` simply yields null and the choice moves on to the titan's own images. Only the source of the setup changes, and the comments that speak of the primary world have to change with it.

The branch without a director is the last gap. Today it hides `overlay` and leaves the object alive, with nothing subscribed that could ever destroy it. `EntityTitanJunction` calls `CreateIfRequired(this)` and ignores the result, so that caller does not clean it up either. I keep the hiding and add `Destroy(gameObject)`. The branch should be rare, as the header says creation requires a director in the `Playing` stage, but the junction's world and the entity's world are read separately, and an overlay without a battle has no reason to stay.

Nothing changes for callers in form: `Init`, the handler and the portrait lookup are instance members used inside the class, and the new field is private and not serialized, so prefabs are unaffected. The immediate call to the handler after subscribing still works as before: if the stage is no longer `Playing`, the overlay subscribes, unsubscribes at once and requests its own destruction.

A test should pin down four things. After the stage leaves `Playing` and the world's director is cleared in the same frame, the old director must have no handler from the overlay. Destroying the overlay while the stage is `Playing`, with the tracked entity already gone, must leave the director equally clean. With a primary setup that differs from the building's, the icon must follow the building's. An overlay initialised in a world without a director must be gone by the next frame.

@@ -2,9 +2,10 @@
  * Marks the target of a titan defence building during a battle with an icon of that building's
  * titan. CreateIfRequired returns null unless the junction is a TitanDefence building with a titan
  * and its world's battle director is in the Playing stage; only then does it load the prefab and
- * call Init. Init tracks the entity, picks the icon and subscribes to battle stage changes. The
- * overlay destroys itself once the stage leaves Playing, and OnDestroy unsubscribes through the
- * tracked entity's world.
+ * call Init. Init tracks the entity, picks the icon by the setup of the entity's own world and
+ * subscribes to the stage changes of that world's battle director. The overlay remembers that
+ * director. Once the stage leaves Playing it unsubscribes and destroys itself; OnDestroy
+ * unsubscribes from the remembered director if that has not happened yet.
  */
 using System;
 using UnityEngine;
@@ -17,22 +18,29 @@
   
   [SerializeField] private GameObject overlay;
 
+  // The director whose StageChanged this overlay is subscribed to, or null when not subscribed.
+  // It is kept here because the tracked entity, or the director of its world, may already be gone
+  // or replaced when the overlay has to unsubscribe.
+  private BattleDirector watchedDirector;
+
   private void Init( EntityTitanJunction titanJunction ) {
     TileEntity entity = titanJunction.Entity;
     Track(titanJunction.Entity);   
     
     TitanTemplate spellcasterTitanT = titanJunction.Titan;
-    // The icon is chosen in this order: the defensive ability image in a campaign world, the daily
-    // campaign avatar when GetDailyCampaignPortrait finds one, then the small icon, or the
-    // portrait when the small icon is null.
-    CampaignWorldSetup campaignWorldSetup = TileWorld.Primary.Setup as CampaignWorldSetup; // check if this is campaign level
+    // The setup of the world the building stands in decides the icon, as that is the world whose
+    // battle the overlay belongs to. The icon is chosen in this order: the defensive ability image
+    // in a campaign world, the daily campaign avatar when GetDailyCampaignPortrait finds one, then
+    // the small icon, or the portrait when the small icon is null.
+    WorldSetup worldSetup = entity.World.Setup;
+    CampaignWorldSetup campaignWorldSetup = worldSetup as CampaignWorldSetup; // check if this is campaign level
     if (campaignWorldSetup != null) {
       // pve mode - replace frame content with battle specific portrait
       ResourceLoader.Instance.LoadInto( ScalingSprite, spellcasterTitanT.defensiveAbility.uiImage, true );
     }
     else {
       // maybe it is a daily campaign level
-      var dailyIcon = GetDailyCampaignPortrait();
+      var dailyIcon = GetDailyCampaignPortrait(worldSetup);
       if(dailyIcon != null) {
         ResourceLoader.Instance.LoadInto( ScalingSprite, dailyIcon, true ); 
       }
@@ -51,31 +59,47 @@
     
     BattleDirector battleDirector = world.BattleDirector;
     if ( battleDirector != null ) {
-      battleDirector.StageChanged += HandleBattleStageChanged;
+      WatchStage(battleDirector);
       // Calling the handler right away covers a stage that changed before subscribing, and it
       // destroys the overlay at once unless the stage is Playing.
       HandleBattleStageChanged(battleDirector.Stage);
     }
     else {
-      // Without a battle director nothing is subscribed and the overlay stays alive with its
-      // visible part hidden.
+      // Without a battle director no stage change would ever remove the overlay, so hide its
+      // visible part and destroy it here.
       GameObjectUtils.SetActiveIfExists(overlay, false);
+      Destroy(gameObject);
     }
   }
 
   void HandleBattleStageChanged( BattleDirectorStage stg ) {
     if (stg != BattleDirectorStage.Playing) {
+      // Destroy is deferred, and the battle may be torn down before OnDestroy runs, so stop
+      // listening right away.
+      StopWatchingStage();
       Destroy(gameObject);
     }
   }
   
   void OnDestroy() {
-    if (TrackingEntity != null) {
-      TileWorld world = TrackingEntity.World;
-      BattleDirector battleDirector = world.BattleDirector;
-      if ( battleDirector != null ) {
-        battleDirector.StageChanged -= HandleBattleStageChanged;
-      }      
+    // Covers an overlay that is destroyed while its battle is still in the Playing stage.
+    StopWatchingStage();
+  }
+
+  private void WatchStage( BattleDirector battleDirector ) {
+    StopWatchingStage();
+    watchedDirector = battleDirector;
+    watchedDirector.StageChanged += HandleBattleStageChanged;
+  }
+
+  /// <summary>
+  /// Unsubscribes from the director that WatchStage subscribed to. Does nothing when the overlay
+  /// is not subscribed, so it can be called more than once.
+  /// </summary>
+  private void StopWatchingStage() {
+    if ( watchedDirector != null ) {
+      watchedDirector.StageChanged -= HandleBattleStageChanged;
+      watchedDirector = null;
     }
   }
   
@@ -106,12 +130,11 @@
   }
 
   /// <summary>
-  /// Checks the primary world's setup twice. A PVP setup with a day index above 0 looks up its
-  /// daily campaign by index, and a replay setup whose resultTo names a daily campaign id looks it
-  /// up by id; either returns the avatar image, otherwise null.
+  /// Checks the given world setup twice. A PVP setup with a day index above 0 looks up its daily
+  /// campaign by index, and a replay setup whose resultTo names a daily campaign id looks it up by
+  /// id; either returns the avatar image, otherwise null.
   /// </summary>
-  private UnityAsset GetDailyCampaignPortrait() {
-    WorldSetup worldSetup = TileWorld.Primary.Setup;
+  private UnityAsset GetDailyCampaignPortrait( WorldSetup worldSetup ) {
     PVPWorldSetup pvpWorldSetup = worldSetup as PVPWorldSetup;
     if(pvpWorldSetup != null && pvpWorldSetup.DailyCampaignDayIndex > 0) {
       var dailyT = DailyCampaignUtils.GetDailyCampaignForDayIndex(pvpWorldSetup.DailyCampaignDayIndex);
